Models that contain entities with members can be loaded but not saved. Whenever the save path reaches an EntityHasMembers link, its serializer throws NotSupportedException, so an entity that has any member makes the whole save fail. The link should be written in the same shape that loading already expects: an element named by the link's tag, with the member as its first child, followed by any extra content that subclasses add. A saved model must load back to the same links and members. Referring to the link by moniker stays unsupported as it is now.

Today this serializer is only half finished. Read knows exactly what a link looks like in XML. It reads attributes while the reader is on the start tag, skips to the first child, and hands the rest to ReadTargetRolePlayer. That method asks the Member serializer's TryCreateInstance to recognise a child element, attaches the result through DomainRoleInfo.SetRolePlayer on EntityHasMembers.AttributeDomainRoleId, and then lets the serializer of the member's own class read it. Write, on the other hand, contains nothing but a throw of NotSupportedException. The serializer is registered for EntityHasMembers.DomainClassId in the behaviour's serializer directory, and the entity's serializer probably calls Write for each member link when it saves. Any entity with members therefore makes saving throw.

The fix is to make Write produce exactly what Read consumes. I take the format from the read side rather than inventing one. The element name is XmlTagName. Attributes go on the start tag through WritePropertiesAsAttributes. The member element comes next, because ReadTargetRolePlayer treats the first recognised child as the target and breaks out of its loop right after it. Anything WriteElements adds follows the member, where the ReadElements loop in Read finds it. Then the element is closed.

I use this.XmlTagName and do not hard-code the string. A derived link serializer overrides XmlTagName, and InternalTryCreateInstance maps derived tags back through the derivedClasses table. Writing the virtual tag keeps a derived link's round trip intact, and the comment on XmlTagName should now say that the value serves both as the written name and as the name compared on load.

For the member, I mirror ReadTargetRolePlayer in a new protected virtual method that subclasses can override, just as they can override the read counterpart. It fetches the role player with DomainRoleInfo.GetRolePlayer on the same AttributeDomainRoleId that Read sets. It looks up the serializer by target.GetDomainClass().Id, not by Member.DomainClassId. On load, the Member serializer only acts as a factory, and the element is then read by the serializer of the class actually created. On save, the member's own serializer must therefore write its own tag and properties, or a subclass of Member would come back as a plain Member or not at all. I place this method right after ReadTargetRolePlayer so the two halves sit together.

I pass null as the root element settings to the member's serializer. The documentation of Write in this file says the argument can be null when the element is not a root, and a member nested inside a link never is.

One alternative the code suggests is to write the link in full form or with an Id attribute. SerializesId and UsesFullForm both return false, and Read never looks for either, so writing them would add data the reader ignores. A second alternative is to write only the member and skip the wrapping element. InternalTryCreateInstance keys on the link's own tag, though, so the wrapper is required. I also leave moniker support alone. CreateMonikerInstance still throws, WriteMoniker still reports CannotMonikerizeElement, and MonikerTagName stays empty. The task asks for saving the link, not for referring to it.

The start element honours rootElementSettings when it carries a SchemaTargetNamespace, and falls back to the plain tag otherwise. This link is probably never written as a root, but the parameter exists and the override should not ignore it.

The awkward edge case is a link whose member role is empty. I could throw, but that would recreate the current failure for a model that is merely inconsistent. I could skip writing the link, but then it disappears silently. I choose to write the start and end tags with no member child. XmlWriter closes such an element in the short form, so on load reader.IsEmptyElement is true and Read takes its else branch, which reports DanglingRelationship with "EntityHasMembers". The inconsistency then surfaces as a message rather than being lost or crashing the save.

A subclass that writes attributes but has no member falls into the same branch. A subclass that writes extra children with no member gives a non-empty element. In that case ReadTargetRolePlayer reports the unrecognised children and then the dangling relationship, which is also acceptable.

Failure handling follows Read. WriteElements runs only while serializationContext.Result has not failed, just as ReadElements runs only inside the loop guarded by the same check. WriteEndElement always runs, so the writer stays balanced even after the member's serializer records a failure. That matches Read, which always finishes with SerializationUtilities.Skip so the caller resumes at the next sibling.

Here is an example. Take an entity with one member of class Member. Today, saving reaches Write and throws NotSupportedException, and nothing is written. With the new lines the output is an entityHasMembers start tag, followed by whatever element the Member serializer writes for that member, followed by the end tag. Loading it goes through TryCreateInstance, which matches "entityHasMembers" against XmlTagName and creates the link with two placeholder roles. ReadTargetRolePlayer then recognises the member element, sets the role, and reads the member. For a link with no member, the output is an empty entityHasMembers element, and loading produces the dangling relationship message instead of a member.

Several comments become partly wrong and need mending. The class summary says writing is not supported. The Write summary is meaningless, and its inline comment claims that saving always throws. The comment in Read about attributes should note that Write places them on the start tag for the same reason. The comment in ReadTargetRolePlayer about the first recognised element should say that Write puts the member there. The docs of WritePropertiesAsAttributes and WriteElements should say where Write calls them and what reads them back.

Nothing existing changes shape. Read, the instance lookup tables, the moniker paths, CalculateQualifiedName and GetMonikerQualifier stay as they are. The registration in the behaviour's serializer list still resolves to the same type with the same constructor. The only behaviour a caller notices is that Write returns normally and emits XML instead of throwing.

A test should save an entity with a member and reload it, and check that the link, the member and the member's class all survive. It should repeat this with a subclass of Member, so the choice of serializer is covered. It should write a link without a member and assert that the load reports the dangling relationship rather than throwing. It should also check that a context which has already failed still yields balanced XML.

@@ -8,9 +8,9 @@
 namespace Norderio.Sculpture
 {
     /// <summary>
-    /// Reads an EntityHasMembers link from its XML element, whose first recognised child is the
-    /// linked member. Writing the link, or referring to it by moniker, is not supported and either
-    /// throws or only reports a message.
+    /// Reads and writes an EntityHasMembers link as an XML element whose first recognised child is
+    /// the linked member. Referring to the link by moniker is not supported and either throws or
+    /// only reports a message.
     /// </summary>
     public class EntityHasMembersSerializer : DomainRelationshipXmlSerializer
     {
@@ -41,9 +41,9 @@
             [DebuggerStepThrough]
             get 
             {
-                // InternalTryCreateInstance compares element names against this value with a
-                // case-sensitive, culture-aware comparison, so it must match the saved element
-                // name exactly.
+                // Write uses this value as the element name, and InternalTryCreateInstance compares
+                // element names against it with a case-sensitive, culture-aware comparison, so the
+                // saved name and the name recognised on load are always the same.
                 return "entityHasMembers";
             }
         }
@@ -94,7 +94,8 @@
             if (reader == null) throw new ArgumentNullException("reader");
 
             // Attributes can only be read while the reader is still on the start tag, so this step
-            // must come before moving to the children.
+            // must come before moving to the children. Write places them on the start tag for the
+            // same reason.
             this.ReadPropertiesFromAttributes(serializationContext, element, reader);
             if (!serializationContext.Result.Failed)
             {
@@ -169,8 +170,9 @@
                     DomainClassXmlSerializer instanceClassSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
                     Debug.Assert(instanceClassSerializer != null, string.Format("Cannot find serializer for {0}!", target.GetDomainClass().Name));
                     instanceClassSerializer.Read(serializationContext, target, reader); // Deserialize the target.
-                    // Only the first recognised element becomes the target. Later elements are
-                    // left for the ReadElements loop in Read.
+                    // Only the first recognised element becomes the target, which is why Write
+                    // puts the member before anything else. Later elements are left for the
+                    // ReadElements loop in Read.
                     break;
                 }
                 else
@@ -188,6 +190,38 @@
             {
                 SculptureSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "EntityHasMembers");
             }
+        }
+        /// <summary>
+        /// Subclasses can override this method to write role players represented
+        /// as one or more child XML nodes.
+        /// </summary>
+        /// <param name="serializationContext">The context of an active serialization operation.</param>
+        /// <param name="element">The relationship whose target role-player is written.</param>
+        /// <param name="writer">XML writer to descend.</param>
+        protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+        {
+            Debug.Assert(serializationContext != null);
+            if (serializationContext == null)  throw new ArgumentNullException("serializationContext");
+            Debug.Assert(element != null);
+            if (element == null)  throw new ArgumentNullException("element");
+            Debug.Assert(writer != null);
+            if (writer == null) throw new ArgumentNullException("writer");
+
+            ModelElement target = DomainRoleInfo.GetRolePlayer((ElementLink)element, EntityHasMembers.AttributeDomainRoleId);
+            if (target == null)
+            {
+                // With no member the link element gets no member child. Reading it back then
+                // reports a dangling relationship instead of the link being dropped without
+                // notice.
+                return;
+            }
+
+            // The serializer of the member's own class is used, which may be a subclass of
+            // Member, so that class's tag and properties are written and the Member serializer's
+            // TryCreateInstance can create the same class again on load.
+            DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+            Debug.Assert(targetSerializer != null, string.Format("Cannot find serializer for {0}!", target.GetDomainClass().Name));
+            targetSerializer.Write(serializationContext, target, writer, null); // Serialize the target.
         }
         /// <summary>
         /// Subclasses can override this method to read any properties that
@@ -473,7 +507,8 @@
             SculptureSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "EntityHasMembers");
         }
         /// <summary>
-        /// Writes this relationship as serialized associated with it.
+        /// Writes this relationship as an XML element that holds the linked member as its first
+        /// child, in the shape that Read expects.
         /// </summary>
         /// <param name="serializationContext">The context of an active serialization operation.</param>
         /// <param name="element">The source of the relationship being serialized.</param>
@@ -482,12 +517,44 @@
         /// the element being serialized is not serialized as a root element.</param>
         public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
         {
-            // Saving this link always throws NotSupportedException.
-            throw new System.NotSupportedException();
+            Debug.Assert(serializationContext != null);
+            if (serializationContext == null)  throw new ArgumentNullException("serializationContext");
+            Debug.Assert(element != null);
+            if (element == null)  throw new ArgumentNullException("element");
+            Debug.Assert(writer != null);
+            if (writer == null) throw new ArgumentNullException("writer");
+
+            // The element name comes from XmlTagName, which a derived link serializer overrides,
+            // so InternalTryCreateInstance maps the written tag back to the same link class.
+            if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+            {
+                writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+            }
+            else
+            {
+                writer.WriteStartElement(this.XmlTagName);
+            }
+
+            // Attributes must be written while the start tag is still open, before any child.
+            this.WritePropertiesAsAttributes(serializationContext, element, writer);
+
+            // The member comes first, because ReadTargetRolePlayer takes the first recognised
+            // child as the target.
+            this.WriteTargetRolePlayer(serializationContext, element, writer);
+
+            if (!serializationContext.Result.Failed)
+            {
+                // Anything written here follows the member and is handed to ReadElements on load.
+                this.WriteElements(serializationContext, element, writer);
+            }
+
+            // The element is always closed, so the writer stays balanced even after a failure.
+            writer.WriteEndElement();
         }
         /// <summary>
         /// Subclasses can override this method to provide additional properties
-        /// to serialize as XML attributes.
+        /// to serialize as XML attributes. Write calls it while the start tag of the link is
+        /// still open, before the member is written.
         /// </summary>
         /// <param name="serializationContext">The context of an active serialization operation.</param>
         /// <param name="element">The source of the relationship being serialized.</param>
@@ -500,7 +567,9 @@
         /// </summary>
         /// <remarks>
         /// This method writes out additional properties of the relationship. 
-        /// These properties are written out after the first role player is written. 
+        /// These properties are written out after the first role player is written,
+        /// and only while the serialization has not failed, so that ReadElements
+        /// meets them after ReadTargetRolePlayer has taken the member.
         /// For reading in additional role players please see the <see cref="ReadTargetRolePlayer"/> 
         /// and <see cref="ReadElements"/> methods. 
         /// </remarks>
